Killing a naturalrevenant leaves nothing behind. It carries necromancy reagents in its pack, but it vanishes at the moment of death and everything in the pack vanishes with it, so players get no reward for the fight. Whatever lootable items it carries should be left where it fell. It should still disappear without a corpse, and its fixed shroud and halberd should never become obtainable.

OnBeforeDeath plays its effect, calls Delete() and returns false. Deleting a mobile takes everything it holds along, and that includes the pack with the necromancy reagents the header comment mentions. Because the method returns false, the normal death path stops there, so no corpse ever receives those items. The creature is given things to carry that no killer can ever pick up. The cause is simply that nothing is taken out of the pack before Delete() runs.

The most obvious alternative is to return true and let an ordinary corpse form. That would undo the deliberate vanishing effect, and the immovable shroud and halberd would probably end up on the body. Moving the whole pack to the ground is no better, since creature packs are probably immovable too and would then sit in the world for good. I prefer to walk the pack's contents and put each item at the creature's Location and Map just before Delete(). The sound, the particles, the deletion and the false return all stay as they are.

Moving an item out of the pack shrinks pack.Items while I am looping over it, so I go from the last index down to zero; a forward loop would skip every second item. I only move items that are Movable, because a fixed item dropped on the ground could neither be picked up nor, most likely, decay. Such an item stays in the pack and is deleted with the creature. The shroud and halberd are worn rather than packed, so the loop never reaches them. If Backpack is null there is nothing to drop and the method returns early. A bag inside the pack moves as one item with its contents intact.

Take a revenant whose pack holds a stack of 20 of one reagent and a stack of 12 of another. At present both stacks are deleted with it and the tile is empty once the particles fade. With the change, index 1 is moved first and then index 0, and both stacks lie on the tile where it died while the creature and its empty pack are gone. With an empty pack the loop starts at -1, never runs, and the outcome matches today's.

The header comment describes what happens at death, so it has to mention the dropped items as well. Removal on load is a separate path and drops nothing; the place-and-save tests name this type, and I leave that behaviour alone. Dispelling probably deletes the creature without going through OnBeforeDeath, so it should still yield nothing, though that is worth checking. A test should kill a revenant with two known stacks in its pack, then assert that both are on the ground at its last location with their amounts unchanged, that the creature is deleted, and that no shroud, halberd or corpse remains.

@@ -1,9 +1,10 @@
 /*
  * Defines a dispellable melee creature with fixed stats, a hued shroud and halberd that cannot be
  * moved, and necromancy reagents in its pack. Its paperdoll is never shown. It does not die
- * normally: OnBeforeDeath plays a sound and particle effect, deletes the creature and returns
- * false. Deserialize also deletes it right after loading, so it does not survive a save and
- * reload.
+ * normally: OnBeforeDeath plays a sound and particle effect, leaves the movable contents of its
+ * pack on the ground, deletes the creature and returns false, so there is never a corpse.
+ * Deserialize also deletes it right after loading, so it does not survive a save and reload;
+ * nothing is dropped in that case.
  */
 using System;
 using Server.Items;
@@ -84,10 +85,35 @@
 			// the creature itself is deleted.
 			Effects.SendLocationParticles( EffectItem.Create( Location, Map, TimeSpan.FromSeconds( 10.0 ) ), 0x37CC, 1, 50, 2101, 7, 9909, 0 );		
 
+			// There is no corpse to hold the loot, so it has to leave the pack before Delete
+			// takes the pack away.
+			DropPackContents();
+
 			Delete();
 			// Returning false stops the normal death path; Delete above has already removed the
 			// creature.
 			return false;
+		}
+
+		/// <summary>
+		/// Moves every movable item in the pack to the ground where the creature stands. Items
+		/// that cannot be moved stay in the pack and are deleted with it.
+		/// </summary>
+		private void DropPackContents()
+		{
+			Container pack = Backpack;
+
+			if ( pack == null )
+				return;
+
+			// Each move takes the item out of the list, so walk it from the end.
+			for ( int i = pack.Items.Count - 1; i >= 0; --i )
+			{
+				Item item = (Item) pack.Items[i];
+
+				if ( item.Movable )
+					item.MoveToWorld( Location, Map );
+			}
 		}
 
 		public naturalrevenant( Serial serial ) : base( serial )
